Xref save arguments can only be built from separate values, and they always start with empty reference and font lists. Whoever re-raises a save for an xref has to copy the streams, flags, timestamp, hash and size by hand, then fill the lists afterwards. Fonts are easy to forget in that step. A caller that already has its own lists cannot hand them over at all. I want xref save arguments that can be built directly from existing save arguments, or from values plus lists. Nothing from the original save should be lost or shared by accident, and handlers should be able to tell which save the arguments came from.

Today `XrefSaveEventArgs` has one constructor. It takes the xref entry and the seven save values and goes through the first `SaveEventArgs` constructor, so `Refs` and `Fonts` always start as empty lists. The class comment says this openly. The base class also has a second constructor that keeps caller-supplied lists, but the xref type never reaches it.

The program wraps an existing `SaveEventArgs` into an xref one. It spells out `args.PrevStream`, `args.PrevNeedsConversion`, `args.CurrStream`, `args.CurrNeedsConversion`, `args.TimeStamp`, `args.Md5` and `args.Size` one by one, then calls `Refs.AddRange(args.Refs)` on the new object. That pattern carries the references over but probably not the fonts, which would still have to be checked. The cause is structural: the only way in is field by field, and the lists are a separate step that is easy to leave half done.

What I want is a way to say "these are the save arguments for this xref, taken from that save". It should take every value the source holds. It should give the xref its own lists, seeded with what the source had at that moment. Beside it, I also want a values-plus-lists constructor that mirrors the base class. A caller that builds its own lists can then pass them without creating empty ones and refilling them.

The base class could take a public copy constructor, and the xref type could chain to it. I prefer to keep the derivation inside `XrefSaveEventArgs`. Copying save arguments makes sense only when a save is re-raised for an xref, and a general copy facility on the base type would invite uses nobody needs. The new constructor therefore feeds the existing seven-plus-two-argument base constructor. It passes the source's getters and two small static helpers that copy the lists. Those helpers are needed because a base call cannot hold statements.

The copies are deliberately shallow, and only the lists are new. The streams stay shared, like everywhere else in this file: the handler and the raiser already share stream objects and read positions, and copying a `MemoryStream` would change memory use and position semantics. `Md5` also stays the same array, matching how the getter already hands it out. The lists are different. `Refs` and `Fonts` exist so handlers can add to them, as the program does with `args.Fonts.Add(font)`. If the xref arguments shared the source's list objects, a font added for the xref would also appear in the source's `Fonts`, and the other way round. New `List<T>` instances built from the source's current items keep the two apart, while the `FileEntry` objects themselves stay shared.

The second base constructor accepts null lists, and the `Refs`/`Fonts` setters accept null too, so a source may hold null. `new List<FileEntry>(null)` would throw. The helpers therefore turn a null list on the source into an empty list. That matches what the value-only constructor already promises: lists that are non-null until someone replaces them. A null `source` itself is a different matter. The base call dereferences it and throws a `NullReferenceException`. I document that rather than adding a guard, because passing no source to a constructor that exists to read one is a programming error.

To let handlers tell which save an xref event came from, the xref type keeps the source object and exposes it through a read-only `Source` property. It is null when the arguments were built from separate values. The comment on it makes clear that its lists are not the ones held by the xref arguments, so nobody expects changes to flow between them.

The two `SaveEventArgs` constructors duplicate seven assignments. A third path into the type makes that duplication worse, so I route the value-only constructor through the list-taking one. It passes `new List<FileEntry>()` and `new List<string>()`. Its behaviour stays the same: every field gets the same value, and the lists are fresh and empty. Every construction path now runs the same assignment code, and the list-taking constructor's comment should say so. That comment still correctly says it keeps the caller's lists and accepts null.

Comments need mending in three places. The file header says only that `XrefSaveEventArgs` adds the xref entry. It should also say the type can be built from existing save arguments and takes copies of their lists. The class summary "Built through the first base constructor, so Refs and Fonts start as empty lists" becomes false once there are three constructors. It must describe each constructor's list behaviour. The list-taking base constructor's comment gains the note that the others pass through it.

The existing xref constructor keeps its exact signature and still ends with empty lists, now by way of the chained base constructor. The program's current code, which builds from values and then calls `Refs.AddRange(args.Refs)`, compiles and behaves as before. `Source` is null for it, and nothing reads `Source` yet. Property names, getters and setters on `SaveEventArgs` are unchanged, so the main drawing's save handler still reads the same fields.

Take a source whose `Refs` holds two entries and whose `Fonts` holds "romans.shx". Today, built through the value constructor, the xref arguments start with zero refs and zero fonts. After the `AddRange` call they have two refs and still zero fonts. With the new constructor they start with two refs and one font. If a handler then adds "txt.shx" to the xref's `Fonts`, the xref list holds two fonts and the source's list still holds one.

If the source's `Refs` was set to null by some earlier handler, today's `AddRange(args.Refs)` throws `ArgumentNullException`. The new constructor instead gives the xref an empty `Refs`, and the source keeps its null. If a caller passes its own lists to the new values-plus-lists constructor, those exact list objects come back from `Refs` and `Fonts`. That is the same sharing promise the base constructor makes, and null is accepted there as well.

A test should pin down the following. All seven scalar and stream values come across from the source, with `PrevStream`, `CurrStream` and `Md5` being the very same objects. The copied lists have the source's items in the same order but are different list instances, so adding to one leaves the other's count unchanged. A null list on the source yields an empty, non-null list. `Source` returns the passed object for the derived constructor and null for the other two. The value-only xref constructor still gives empty lists. The list-taking one returns the caller's lists by reference.

Once this is in place, the next step outside this type is to replace the field-by-field construction and `AddRange` with the source-taking constructor. That would also carry the fonts along. Whether fonts should travel with the xref save needs checking against how the xref upload uses them. This type only makes carrying them easy and correct.

@@ -2,7 +2,9 @@
  * Event argument types that carry data from drawing and file entries to their listeners.
  * SaveEventArgs carries a previous and a current file stream, each with its own conversion flag,
  * plus one timestamp, MD5 hash and size, and lists of referenced file entries and font names.
- * XrefSaveEventArgs adds the xref entry that was saved. The other types each wrap a small payload:
+ * XrefSaveEventArgs adds the xref entry that was saved and can also be built from existing save
+ * arguments, taking their streams, flags and metadata as they are and copies of their reference
+ * and font lists. The other types each wrap a small payload:
  * a stream, an entry, a dependency pair, grouped dependency lists, a string, folder and user ids,
  * an upload result or an old and new name. Values are stored by reference as passed; some types
  * expose setters so a handler can replace a field before other handlers read it.
@@ -53,6 +55,15 @@
         /// them.
         /// </summary>
         public SaveEventArgs(MemoryStream prevStream,bool prevNeedsConversion, MemoryStream currStream, bool currNeedsConversion, long timeStamp, byte[] md5, long size)
+            : this(prevStream, prevNeedsConversion, currStream, currNeedsConversion, timeStamp, md5, size, new List<FileEntry>(), new List<string>())
+        {
+        }
+
+        /// <summary>
+        /// Keeps the caller's lists themselves, so later changes to them show through Refs and
+        /// Fonts; null is accepted. Every other constructor passes through this one.
+        /// </summary>
+        public SaveEventArgs(MemoryStream prevStream,bool prevNeedsConversion,MemoryStream currStream, bool currNeedsConversion, long timeStamp, byte[] md5, long size, List<FileEntry> refs,List<string> fonts)
         {
             this.prevStream = prevStream;
             this.currStream = currStream;
@@ -63,25 +74,6 @@
             this.prevNeedsConversion = prevNeedsConversion;
             this.currNeedsConversion = currNeedsConversion;
 
-            refs = new List<FileEntry>();
-            fonts = new List<string>();
-        }
-
-        /// <summary>
-        /// Keeps the caller's lists themselves, so later changes to them show through Refs and
-        /// Fonts; null is accepted.
-        /// </summary>
-        public SaveEventArgs(MemoryStream prevStream,bool prevNeedsConversion,MemoryStream currStream, bool currNeedsConversion, long timeStamp, byte[] md5, long size, List<FileEntry> refs,List<string> fonts)
-        {
-            this.prevStream = prevStream;
-            this.currStream = currStream;
-
-            this.timeStamp = timeStamp;
-            this.md5 = md5;
-            this.size = size;
-            this.prevNeedsConversion = prevNeedsConversion;
-            this.currNeedsConversion = currNeedsConversion;
-
             this.refs = refs;
             this.fonts = fonts;
         }
@@ -167,22 +159,75 @@
         }
     }
     /// <summary>
-    /// Built through the first base constructor, so Refs and Fonts start as empty lists.
+    /// Describes the save of an xref entry. Built from separate values without lists, Refs and
+    /// Fonts start as empty lists; built from values with lists, the caller's lists are kept
+    /// themselves; built from existing save arguments, they start as copies of that source's lists.
     /// </summary>
     public class XrefSaveEventArgs : SaveEventArgs
     {
         BaseDrawingEntry xref;
+        SaveEventArgs source;
         public XrefSaveEventArgs(BaseDrawingEntry xref, MemoryStream prevStream,bool prevNeedsConversion,MemoryStream currStream, bool currNeedsConversion, long timeStamp, byte[] md5, long size) : base(prevStream,prevNeedsConversion,currStream,currNeedsConversion, timeStamp, md5, size)
         {
             // The xref entry whose save these args describe.
             this.xref = xref;
         }
 
+        /// <summary>
+        /// Keeps the caller's lists themselves, like the matching base constructor; null is accepted.
+        /// </summary>
+        public XrefSaveEventArgs(BaseDrawingEntry xref, MemoryStream prevStream,bool prevNeedsConversion,MemoryStream currStream, bool currNeedsConversion, long timeStamp, byte[] md5, long size, List<FileEntry> refs,List<string> fonts) : base(prevStream,prevNeedsConversion,currStream,currNeedsConversion, timeStamp, md5, size, refs, fonts)
+        {
+            this.xref = xref;
+        }
+
+        /// <summary>
+        /// Takes the streams, conversion flags, timestamp, hash and size of the given save arguments
+        /// as they are (shared, not copied), and starts Refs and Fonts as new lists holding the
+        /// source's current items, so adding to one side does not change the other. A null list on
+        /// the source gives an empty list here. The source itself must not be null.
+        /// </summary>
+        public XrefSaveEventArgs(BaseDrawingEntry xref, SaveEventArgs source) : base(source.PrevStream, source.PrevNeedsConversion, source.CurrStream, source.CurrNeedsConversion, source.TimeStamp, source.Md5, source.Size, copyRefs(source), copyFonts(source))
+        {
+            this.xref = xref;
+            this.source = source;
+        }
+
+        static List<FileEntry> copyRefs(SaveEventArgs source)
+        {
+            if (source.Refs == null)
+            {
+                return new List<FileEntry>();
+            }
+            return new List<FileEntry>(source.Refs);
+        }
+
+        static List<string> copyFonts(SaveEventArgs source)
+        {
+            if (source.Fonts == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(source.Fonts);
+        }
+
         public BaseDrawingEntry Xref
         {
             get
             {
                 return xref;
+            }
+        }
+
+        /// <summary>
+        /// The save arguments these were built from, or null when they were built from separate
+        /// values. Its Refs and Fonts are not the lists held here.
+        /// </summary>
+        public SaveEventArgs Source
+        {
+            get
+            {
+                return source;
             }
         }
     }
